Refinement of a segment's Bézier edges always runs the same fixed number of farthest-sample passes. A caller cannot ask for only the end splits or a cheaper, shorter refinement. Callers should be able to cap the passes, while existing calls keep today's behaviour.

TrimBezierEnds first optionally splits the first and last curve near their ends. It then runs a loop bounded by IntConstants.IntConstant(12). Each pass refreshes the segment with EnsureGeometry, samples every curve, and splits the edge at the sample farthest from it. It stops early only when no sample exceeds segment_length. The pass count is fixed inside the method, so a caller that only wants the end splits, or wants to bound the work on a segment with many curves, has no way to say so. Each split also inserts a new edge, so the pass count directly bounds how many edges the passes can add beyond the end splits.

I want an optional trailing parameter, max_passes, as a nullable int defaulting to null. The existing default comes from a method call, so it cannot be a compile-time default value. A sentinel such as -1 would clash with the natural meaning of "zero or fewer passes". With null, the existing call TrimBezierEnds(segment, beziers, isClosed, isSplitReady, state.length) compiles unchanged and still gets IntConstants.IntConstant(12) passes. Negative values are clamped to 0 with Math.Max, so they never turn into a loop bound that misbehaves.

One subtlety: the only EnsureGeometry call sits at the top of each pass. If the pass count is 0, the end splits would change segment.Edges without the segment being refreshed afterwards. So for a count of 0, I refresh the segment once and return before the loop. The documentation comment gains a sentence describing the cap. The early-exit threshold and the sampling stay as they are.

Examples: with max_passes left null, the method behaves exactly as now. With max_passes set to 0 and assign_first0 true, only the first curve is split near its start, EnsureGeometry runs once, and the method returns. A value of -3 behaves the same way. A value of 2 allows at most two farthest-sample splits after the end splits, still stopping earlier if no sample is farther than segment_length. Tests should pin the null default against the current result, the 0 case producing only end splits with refreshed geometry, and the cap on the number of inserted edges.

@@ -196,10 +196,15 @@
       /// bez_list is index-aligned with segment.Edges, and every split inserts into both lists.
       /// After the optional end splits, each pass samples every curve, measures the distance from
       /// each sample to its edge, and splits at the farthest sample. It stops early once no sample
-      /// is farther than segment_length.
-      /// </summary>
-      internal static void TrimBezierEnds(CSegment segment, List<CBezier> bez_list, bool assign_first0, bool assign_last0, double segment_length)
-      {
+      /// is farther than segment_length. max_passes caps the number of passes; null keeps the
+      /// default count, and 0 or less runs only the end splits.
+      /// </summary>
+      internal static void TrimBezierEnds(CSegment segment, List<CBezier> bez_list, bool assign_first0, bool assign_last0, double segment_length, int? max_passes = null)
+      {
+         // Callers that need only the end splits, or a cheaper refinement, can lower the pass
+         // count; a negative value is treated as no passes.
+         int pass_count = Math.Max(0, max_passes ?? IntConstants.IntConstant(12));
+
          if (assign_first0 && (bez_list.Count > 0))
          {
             CBezier cb = bez_list[0];
@@ -220,7 +225,15 @@
             }
          }
 
-         for (int i = 0; i < IntConstants.IntConstant(12); i++)
+         // With no passes the loop below never refreshes the segment, so the end splits are
+         // still followed by one refresh here.
+         if (pass_count == 0)
+         {
+            segment.EnsureGeometry();
+            return;
+         }
+
+         for (int i = 0; i < pass_count; i++)
          {
             // Split edges change the segment, so its geometry is refreshed before each pass
             // measures it.
